The indicator record carries a decimal precision, but nothing in the class helps apply it. The precision starts at -1, meaning "not set", and a record deserialized without that field keeps the -1. So every place that shows or rounds an indicator value has to check for the sentinel and clamp the digit count itself. If one of them forgets, it can crash or format values wrongly.

The record itself should round and format a number by its precision. It should leave the value unformatted when no precision is set. Nothing it saves or sends may change.

The class is a plain data holder for one row of the indicator table, and it is marked serializable. The property `dec_precision` starts at -1. Per the class summary, a JSON or binary deserializer only overwrites it when the field is present. So -1 is a real value that reaches consumers whenever the source has no precision. Some code copies a precision in from another object, for example `info_en.dec_precision = item.Precision`, so the property can also hold whatever that source holds.

Today the class only stores the number. Anyone who wants to display an indicator value "with its precision" must remember that -1 means unset, must avoid passing it to `Math.Round` or to an "F" format string, and must pick a rounding rule. `Math.Round(double, int, MidpointRounding)` throws `ArgumentOutOfRangeException` for a negative digit count or one above 15. A stray -1 or a large value from a data source therefore crashes the caller. Logic like this gets copied around and drifts. One caller rounds half to even, another away from zero, and a third forgets the sentinel.

I want the record to own this rule. I add three instance methods. `HasDecPrecision()` says whether the precision is usable, which means non-negative. `RoundValue(double)` rounds to that many places. `FormatValue(double)` returns the rounded value as an invariant-culture string with exactly that many decimals. When no precision is set, rounding returns the value unchanged and formatting falls back to the invariant default `ToString`. NaN and infinities pass through the same way, because rounding them makes no sense. The digit count is clamped to 15 through a private constant, so `Math.Round` can never be handed an illegal argument.

I use methods on purpose, not computed properties. The other approach would be a get-only `bool` property or a formatted-string property. Common JSON serializers write public get-only properties out. That would add new fields to every serialized record and change a stored and transmitted format that other code probably relies on. Methods and a `const` are not part of either the JSON or the binary shape, so the serialized form of the class stays exactly as it is. All existing properties, their initializers and their defaults stay untouched. Every current assignment compiles and behaves as before.

For the rounding rule I choose `MidpointRounding.AwayFromZero`. This is what people reading economic indicators expect: 12.5 with zero decimals shows as 13, not 12. `FormatValue` formats the already-rounded value with "F" and the same digit count. That way the string and the number from `RoundValue` agree, and the result does not depend on how a particular runtime's "F" formatter treats midpoints. Invariant culture keeps the decimal separator a dot, whatever the server locale is. That matters because this data is exported and compared as text. Formatting needs `System.Globalization`, so the import goes at the top.

Two comments need care. The summary on `dec_precision` only says "数据精度". I extend it to state that the value is a number of decimal places and that a negative value means unset, default -1. The class-level summary already warns readers about the -1 start value. I add one sentence there saying that the new helpers treat a negative precision as unset, so the warning points at the supported way to handle it.

Some concrete values. With `dec_precision` at 2, a caller formatting 12.3456 today has to write the check and the round itself. With the helpers, `RoundValue` gives 12.35 and `FormatValue` gives "12.35". With `dec_precision` left at its starting -1, `RoundValue(12.3456)` returns 12.3456 unchanged and `FormatValue` returns "12.3456". The hand-written `Math.Round(12.3456, -1)` would throw instead. With `dec_precision` at 0, 12.5 becomes 13 and formats as "13". A precision of 20 is clamped to 15, so it rounds to 15 places and does not throw.

Tests should pin down each of these. Default -1 gives no rounding and the plain invariant string. Zero precision rounds a midpoint away from zero. A normal precision pads and rounds, so 3.1 at precision 3 gives "3.100". Precision above 15 does not throw. NaN and infinity pass through. Formatting under a comma-decimal culture such as de-DE still yields a dot. A serialization round-trip test should confirm that the JSON for a record has the same property set as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace GalmeDor
 {
@@ -8,6 +9,7 @@
     /// property when its field is present. A record missing those fields therefore keeps these
     /// values, not null or 0. Code that reads dec_precision or auth_level must allow for these
     /// starting values. The other strings start as null and the other ints as 0.
+    /// The precision helpers at the end of the class treat a negative dec_precision as unset.
     /// </summary>
     [Serializable()]//可以序列化
     /// <summary>
@@ -112,7 +114,7 @@
         /// </summary>
         public string data_origin { get; set; }
         /// <summary>
-        /// 数据精度
+        /// 数据精度（小数位数，负数表示未设置，默认 -1）
         /// </summary>
         public int dec_precision { get; set; } = -1;
         /// <summary>
@@ -139,5 +141,43 @@
         /// </summary>
         public string update_time { get; set; }
 
+        /// <summary>
+        /// 数据精度上限，Math.Round 不支持超过 15 位小数
+        /// </summary>
+        private const int MaxDecPrecision = 15;
+
+        /// <summary>
+        /// 是否设置了有效的数据精度（dec_precision 为负数时视为未设置）
+        /// </summary>
+        public bool HasDecPrecision()
+        {
+            return dec_precision >= 0;
+        }
+
+        /// <summary>
+        /// 按数据精度四舍五入数值；未设置精度或数值无效时原样返回
+        /// </summary>
+        public double RoundValue(double value)
+        {
+            if (!HasDecPrecision() || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value;
+            }
+            return Math.Round(value, Math.Min(dec_precision, MaxDecPrecision), MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按数据精度格式化数值；未设置精度或数值无效时使用默认格式
+        /// </summary>
+        public string FormatValue(double value)
+        {
+            if (!HasDecPrecision() || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            int digits = Math.Min(dec_precision, MaxDecPrecision);
+            return RoundValue(value).ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
     }
 }
